When a symbol has no holiday in the next 30 days, the market-hours card shows no holiday information, even if a market closure is only five or six weeks away. In that case the card should show the next single holiday found within 90 days, so users can plan around it. Symbols that already have holidays within 30 days must keep the list they get now.

TryToGetHolidaysForTheNextDays asks the calculator for holidays once, with VisibleHolidaysIntervalInDays at 30, and keeps at most VisibleHolidaysCount, which is 3. When that window holds nothing, the method returns an empty array, the same result it gives while the calculator is not ready. A user therefore cannot tell "nothing soon" from "nothing known", and a closure on day 40 goes unmentioned until ten days have passed. The need comes entirely from that one fixed window.

The simplest idea is to raise the 30 to 90, but that alters the card for symbols that are fine today: one holiday on day 10 and two more on days 50 and 80 would go from one row to three. I prefer to keep the near window as the first question and ask about a longer one only when the answer is empty. The longer search takes a single holiday, because its purpose is to name the next closure, not to fill the card with distant dates. Both searches are the same call with a different interval and count, so a small private helper carries the query and the two pairs of constants state the policy.

Take a symbol whose only holidays fall on days 40 and 70. The present lines query 30 days and return an empty array. The new lines get an empty array from the first query, query 90 days, and return just the day 40 holiday. Now take five holidays inside 30 days: the first query yields the first three, its length is above zero, and the second query never runs, so the result is what it is today. With the first holiday on day 120, both queries come back empty and so does the method.

The not-ready check stays ahead of both queries, so an unready calculator still produces an empty array. Taking the first element as the next holiday relies on the calculator returning holidays in date order; the existing cut to three probably leans on the same thing, but it should be confirmed. I also need to check that the calculator has data as far as 90 days out. On Android the holidays title is bound to HasHolidays and the list to Holidays, so the title will probably now appear above one row for these symbols. That is the intended visible difference. The header comment promises only holidays within 30 days, and the method summary describes only the not-ready case and the cut to three, so both have to describe the fallback too.

Tests should pin four cases with a fake calculator: a holiday inside 30 days gives the current list and no 90-day query; an empty near window with two later holidays gives exactly the first; empty results for both windows give no holidays; and an unready calculator is not queried at all. A near window with a single holiday deserves its own assertion, since it guards against someone later topping the list up from the longer window.

@@ -1,6 +1,7 @@
 /*
  * Shows a symbol's market-hours card: trading-session rows, up to three holidays within the next
- * 30 days, and the futures last-trade and expiration values. Both lists are rebuilt wholesale:
+ * 30 days (or, when there are none, the next single holiday within 90 days), and the futures
+ * last-trade and expiration values. Both lists are rebuilt wholesale:
  * each reinitialize step builds fresh child view models, swaps them into the backing list,
  * disposes the old ones and wraps the new list as a UI-thread collection. A symbol change, or
  * OnUpdated, rebuilds everything. A date change, or the sessions calculator becoming ready,
@@ -31,6 +32,12 @@
     /// </summary>
     private const int VisibleHolidaysCount = 3;
     private const int VisibleHolidaysIntervalInDays = 30;
+    /// <summary>
+    /// Used only when the window above holds no holiday: the search is widened to this many days
+    /// and just the next holiday is kept.
+    /// </summary>
+    private const int FallbackHolidaysIntervalInDays = 90;
+    private const int FallbackHolidaysCount = 1;
     private readonly IActiveStateClockService _activeStateClockService;
     private readonly ICalculatedField<ISymbolFuturesSettingsValueViewModel> _expirationDateField;
     private readonly ICalculatedField<bool> _hasHolidaysField;
@@ -183,15 +190,27 @@
 
     /// <summary>
     /// Returns an empty array while the calculator is not ready. For example, five holidays found
-    /// within 30 days are cut to the first three, and ToArray fixes the result.
+    /// within 30 days are cut to the first three. When those days hold no holiday, the longer
+    /// fallback window is searched and only its first holiday is returned.
     /// </summary>
     private IEnumerable<ISymbolHoliday> TryToGetHolidaysForTheNextDays()
     {
         if (!_tradingSessionsCalculator.IsReady)
             return Array.Empty<ISymbolHoliday>();
+        var holidays = TakeHolidays(VisibleHolidaysIntervalInDays, VisibleHolidaysCount);
+        return holidays.Length > 0
+            ? holidays
+            : TakeHolidays(FallbackHolidaysIntervalInDays, FallbackHolidaysCount);
+    }
+
+    /// <summary>
+    /// Keeps the first holidays in the calculator's order; ToArray fixes the result.
+    /// </summary>
+    private ISymbolHoliday[] TakeHolidays(int intervalInDays, int count)
+    {
         return _tradingSessionsCalculator
-            .GetHolidaysForTheNextDays(_symbolContext.Value, VisibleHolidaysIntervalInDays)
-            .Take(VisibleHolidaysCount)
+            .GetHolidaysForTheNextDays(_symbolContext.Value, intervalInDays)
+            .Take(count)
             .ToArray();
     }
 
